The dialog-answering helper in the test company file can leak between tests. If a test ends before all the dialogs it expected have appeared, for instance because an assertion fails or the program skips a prompt, the polling timer keeps running. It then answers a modal dialog of a later test with the wrong button, which makes failures appear in tests that did nothing wrong.

Disposing the test company file should drop any answers that are still waiting. Calling the helper with no answers at all should fail at once, rather than breaking inside the timer when the first dialog opens.

AnswerDialogs puts the given answers in a queue and starts a Windows Forms timer with a 100 ms interval. On each tick it looks for the last modal form in Application.OpenForms that is not the one it answered last. When it finds one, it remembers that form, stops the timer if only one answer is left, and runs the next answer on it. The timer stops only in that branch, and that branch runs only once the last expected dialog really appears. Nothing else ever stops it. Dispose closes the open ViewHostForm windows, disposes MainWindow and deletes the file, but it knows nothing of the timers.

The tests share one thread, and parallelization is turned off, so the message loop that drives one test's timer also drives the next test's dialogs. Take a test that calls AnswerDialogs(Press("OK"), Press("No, not yet")) and then fails an assertion after the first dialog has been answered. The timer still holds "No, not yet" and keeps ticking after the test's using block has disposed its TestCompanyFile. When the next test shows its first modal dialog, the leftover tick takes it first. It either clicks a button with that text, or throws from First because there is none, and it does this inside the next test's modal loop. The next test then fails, or silently takes a path it never asked for.

The smallest fix that fits how the file already works is a static list of the timers that are still waiting. AnswerDialogs and Press are static, and the tests call them as TestCompanyFile.AnswerDialogs(...) without an instance, so the timers cannot belong to one TestCompanyFile. Static state is acceptable here for the same reason OpenForms already is: tests never run at the same time. TestCompanyFile.Dispose is the natural place to clear that list, because every test wraps its work in a using block for the file. I do not want a leftover answer to fail the test from Dispose. An exception thrown there would replace the assertion failure that actually caused the leftover and hide it.

Inside the tick I take the answer out of the queue first, then stop the timer when the queue is empty, then run the answer. This is the same order as the present Count == 1 check, just phrased after the dequeue. It also means the last answer leaves the list of pending timers before it runs, so an answer that throws does not leave a stale entry behind. A small private helper stops a timer and removes it from the list. Both the tick and Dispose use it, so the two places cannot disagree about what stopping means.

Dispose stops and disposes the leftover timers before it closes the windows. A window that prompts while it closes should not be answered by a stale answer from the test body. I loop over a copy of the list because the helper removes entries while the loop runs, the same way the existing loop over OpenForms copies with ToList.

The empty call is the second gap. With no answers the queue is empty, so the Count == 1 check never stops the timer. The first modal dialog then makes Dequeue throw InvalidOperationException on the tick that finds it. Under the new lines, AnswerDialogs() throws ArgumentException at the call, naming the answers parameter. No caller passes zero answers today, so every existing call behaves as before.

Everything else stays as it is: the polling interval, how a dialog is picked, remembering the answered dialog, and the order in which answers are applied. For one answer and one dialog, the timer stops on that dialog's tick exactly as it does now. The only difference is that it also leaves the pending list, which Dispose then finds empty.

A test should pin down the leak. In one TestCompanyFile, call AnswerDialogs with an answer that no dialog ever takes, then dispose. In a second TestCompanyFile, answer a real dialog with "Cancel" and check that "Cancel" was the button pressed, not the stale one. A second small test can assert that AnswerDialogs() with no arguments throws ArgumentException.

@@ -15,6 +15,10 @@
     /// <summary>The program as Program.Main joins it, on a copy of the sample company file that the test may change.</summary>
     public sealed class TestCompanyFile : IDisposable
     {
+        // The timers of AnswerDialogs that still wait for a dialog. They are static like OpenForms,
+        // so Dispose can stop those that a test left behind.
+        private static readonly List<Timer> PendingAnswers = new List<Timer>();
+
         public TestCompanyFile(Action<XDocument> change = null)
         {
             // Each test gets its own file name, so no test sees another test's changes.
@@ -67,6 +71,9 @@
         /// <summary>Answers the modal dialogs to come, one answer each, in turn.</summary>
         public static void AnswerDialogs(params Action<Form>[] answers)
         {
+            // Without answers the timer would take the first dialog and find nothing to answer it with.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("AnswerDialogs needs at least one answer.", nameof(answers));
             // ShowDialog blocks the caller, so a timer polls for each modal dialog every 100 ms.
             var queue = new Queue<Action<Form>>(answers);
             Form answered = null;
@@ -78,10 +85,14 @@
                     return;
                 // The answered dialog is remembered, so it is not answered again while it closes.
                 answered = dialog;
-                if (queue.Count == 1)
-                    timer.Stop();
-                queue.Dequeue()(dialog);
+                var answer = queue.Dequeue();
+                // The timer stops before the last answer runs, so it is no longer pending even if
+                // that answer throws.
+                if (queue.Count == 0)
+                    StopAnswering(timer);
+                answer(dialog);
             };
+            PendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -89,6 +100,12 @@
         public static Action<Form> Press(string text)
         {
             return dialog => Descendants(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        private static void StopAnswering(Timer timer)
+        {
+            timer.Stop();
+            PendingAnswers.Remove(timer);
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -99,6 +116,14 @@
 
         public void Dispose()
         {
+            // Answers that no dialog took are dropped first, so they cannot answer a dialog of the
+            // next test, nor one that a window shows while it closes. The list is copied because
+            // stopping a timer removes it from the list.
+            foreach (var timer in PendingAnswers.ToList())
+            {
+                StopAnswering(timer);
+                timer.Dispose();
+            }
             // The list is copied because closing a form removes it from OpenForms.
             foreach (var form in Application.OpenForms.OfType<ViewHostForm>().ToList())
                 form.Close();
